The attribute table panel loses track of which tab the user is on. Opening an object whose tab already exists in the background highlights that tab and shows its table, but the panel still treats the previous tab as active, so later clicks and updates act on the wrong one. Closing a background tab can pull the user off the tab they are reading. Deleting rows from a background table replaces the visible table and counter with the other table's. Highlight, active tab, table and counter should always agree, and work on a background tab should leave the visible one alone.

The panel holds two pieces of state that have to agree: which tab button is painted as active, and `activeTabButtonIndex`, which the rest of the code consults. Creating a tab sets both, and so does switching tabs in `RefreshDataTablePanel`. The single-object path in `AddToTablePanel` does only half of it. It calls `RefreshActiveDataTypeIndicator` with the object's tab and then `RefreshTableView` for that table, but it never moves the index.

When the object's tab has just been created this does no harm, because creation has already set the index. It goes wrong when the tab exists and another one is active. Take tabs [A, B] with A active, so the index is 0, and open an object that belongs to B. B gets the accent colour and B's table is loaded, while the index stays 0. If the user then clicks A, `RefreshDataTablePanel` checks `IsActiveContentTypeButton`, which presumably reads the index, decides A is already showing and does nothing. The user is looking at B and cannot get back to A by clicking it.

The same stale index probably feeds other decisions as well, such as whether arriving attribute values should redraw the view and which tab is saved as active. I don't need to patch each of those. If the index is right at the moment the highlight changes, every reader of it gets the right answer.

So the first step is one small method, `SetActiveTab`, that sets the index and then the highlight. All three places that make a tab active go through it: creation, switching, and opening a single object. I could add the missing assignment to `AddToTablePanel` and stop there, but the pair is already written out twice, and the bug exists precisely because a third place forgot half of it. `RefreshActiveDataTypeIndicator` keeps doing only the painting, since repainting is also useful when the active tab hasn't changed.

With that in place the example gives index 1 after opening the object from B. The highlight, the table and the index all say B. Clicking A now fails the already-active check, so the panel switches back as expected.

The second problem is in the close listener. After deleting the tab's data it always calls `RefreshDataTablePanel` on the next tab, or on the previous one when the closed tab was last. It never asks whether the closed tab was the active one. With [A, B, C] and C active, closing A makes B active at index 1; A then leaves the list and the index drops to 0, which is B. The user was reading C and ends up on B for having tidied away A.

The new rule is that a neighbour is chosen only when the active tab itself is closed. In the same example, closing A leaves C alone: the index goes from 2 to 1, which is C's new position, and nothing is reloaded. Closing B while B is active still gives what it gives now. C is shown at index 2, B leaves the list, and the index drops to 1.

The order inside the close matters. It would be tidier to take the button out of the list first and then show whatever sits at the old position, but that fails in both directions. If the closed tab has a successor, the index already points at that successor once the button is gone, so `RefreshDataTablePanel` would probably take it for the active tab and load nothing. If the closed tab was last, the index points past the end. I therefore keep the present order: delete the data, show the neighbour, remove the button, then shift the index.

I move this logic out of the lambda into `CloseTab`, because the listener sits in the middle of tab creation and is longer than the creation code around it. The handling for the last remaining tab becomes `ShowNoTabsState`, with the same calls in the same order as today: hide the row controls and the table view, then reopen the data type picker. Closing the only tab never looks for a neighbour, because that branch requires more than one tab in the list.

Leaving the active tab alone on close exposes a third problem. `DeleteRow` always ends with `RefreshCounter(true, attributeModelKeyVal)`, whichever tab is showing. With [A, B], A active and rows in B, closing B already paints B's emptied counter, 0/0, over A's figures. Until now a switch to a neighbour often covered this up, but the new close would leave it on screen every time the closed tab had rows. The counter should only be redrawn when the table that lost rows is the active one.

`DeleteRowInTableContainer` has the same flaw in a more visible form. It calls `_tableView.Init` with the table of the first removed object and hides the delete button, even when that table belongs to a background tab. Being public, it is probably also called when an object is taken out of its table from somewhere other than the panel. If A is active and the removed object belongs to B, the view fills with B's rows under A's highlighted tab. With the active-tab check, B's row still goes, and A's view, selection and delete button stay as they are. B shows its reduced table the next time the user switches to it.

For the active tab, deletion behaves as it does now: the row goes, the counter is recalculated, the view is initialised again and the delete button is hidden. An empty list still fails at `rowToRemove[0]`, as the comment there says, and I leave that contract alone. I read the key once before deleting so that the check and the view use the same table. Elsewhere in the program the panel is asked whether it is open, and nothing here touches opening or its public signatures.

I considered dropping the index altogether and holding a reference to the active button. That would remove the shifting on close, but every reader of the index would have to change, and the bug is not in those readers. The index works once it is always set together with the highlight.

Tests should pin down the sequences rather than the individual methods. With [A, B] and A active, opening an object of B must make B active, and a click on A must then bring A back. With [A, B, C] and C active, closing A must keep C active and its counter unchanged. Closing an active middle tab must go to the next tab, closing an active last tab to the previous one, and closing the only tab must bring back the picker. Finally, deleting a row that belongs to a background table must leave the visible table, its counter and its delete button as they were.

@@ -266,7 +266,8 @@
 			GetContentTypeDropdown(false);
 			AddContentTypeButton(mapObject.DataTypeContentKeyVal);
 			GetContentTypeButton(mapObject.DataTypeContentKeyVal).transform.GetChild(0).gameObject.SetActive(true);
-			RefreshActiveDataTypeIndicator(GetContentTypeButton(mapObject.DataTypeContentKeyVal));
+			// The tab may have existed already without being the active one.
+			SetActiveTab(GetContentTypeButton(mapObject.DataTypeContentKeyVal));
 			_content.deleteRowButton.gameObject.SetActive(false);
 			_canExport = false;
 			RefreshTableView(mapObject.DataTypeContentKeyVal);
@@ -329,6 +330,17 @@
 		private void SetIsLoading(bool isLoading)
 		{
 			_content.loadingBar.gameObject.SetActive(isLoading);
+		}
+
+		/// <summary>
+		/// Makes the button's tab the active one. The index and the highlight are only ever moved
+		/// together, here, so that the tab the user sees as active is also the one the panel acts
+		/// on. Loading the tab's table is left to the caller.
+		/// </summary>
+		private void SetActiveTab(Button button)
+		{
+			activeTabButtonIndex = TabButtonIndex(button);
+			RefreshActiveDataTypeIndicator(button);
 		}
 
 		private void RefreshActiveDataTypeIndicator(Button activeDataTypeButton)
@@ -425,54 +437,9 @@
 				_content.TabsBorder.gameObject.SetActive(true);
 				_content.deleteRowButton.gameObject.SetActive(false);
 
-				RefreshActiveDataTypeIndicator(button);
-				activeTabButtonIndex = TabButtonIndex(button);
-
-				// On close, the table data is removed first. The panel then switches to the next
-				// tab, or to the previous one when the closed tab was last. Example: with tabs [A,
-				// B, C], closing B makes C active at index 2; after B is removed, the index drops
-				// to 1, which is C's new position.
-				button.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-				{
-					var keyVal = GetTableKeyVal("Npd" + button.name);
-					DeleteContentType(keyVal);
-
-					var buttonNumb = _activeDataTypeTabButtons.FindInstanceID(button);
-
-					if (_activeDataTypeTabButtons.Count > buttonNumb + 1)
-					{
-						RefreshDataTablePanel(_activeDataTypeTabButtons.ElementAt(buttonNumb + 1));
-					}
-					else
-					{
-						if (buttonNumb != 0)
-						{
-							RefreshDataTablePanel(_activeDataTypeTabButtons.ElementAt(buttonNumb - 1));
-						}
-					}
-
-					_activeDataTypeTabButtons.Remove(button);
-					if (activeTabButtonIndex > buttonNumb)
-					{
-						activeTabButtonIndex--;
-					}
-
-					Destroy(button.gameObject);
-
-					// Closing the last remaining tab hides the row controls and reopens the picker.
-					if (_activeDataTypeTabButtons.Count == 0)
-					{
-						_content.deleteRowButton.gameObject.SetActive(false);
-						if (_tableView)
-						{
-							_tableView.gameObject.SetActive(false);
-						}
-
-						_content.AvailableMapObjectsDropdown.gameObject.SetActive(false);
-						_content.AddMapObjectButton.gameObject.SetActive(false);
-						GetContentTypeDropdown(true);
-					}
-				});
+				SetActiveTab(button);
+
+				button.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => { CloseTab(button); });
 
 				// Shows the table if the content manager has map objects of this data type, and
 				// otherwise shows the no-data state, which also clears the table's rows.
@@ -534,8 +501,7 @@
 
 			if (!IsActiveContentTypeButton(tabKeyVal))
 			{
-				RefreshActiveDataTypeIndicator(button);
-				activeTabButtonIndex = TabButtonIndex(button);
+				SetActiveTab(button);
 				_content.deleteRowButton.gameObject.SetActive(false);
 				if (_tableView)
 				{
@@ -557,6 +523,59 @@
 
 			LayoutRebuilder.ForceRebuildLayoutImmediate(_content.DataTypeButtonContainer.transform.parent
 				.RectTr());
+		}
+
+		/// <summary>
+		/// Closes a tab together with its table. Closing the active tab switches to the next tab,
+		/// or to the previous one when the closed tab was last. Closing any other tab leaves the
+		/// active tab and its view as they are. Example: with tabs [A, B, C] and C active, closing
+		/// A only drops the index from 2 to 1, which is C's new position.
+		/// </summary>
+		private void CloseTab(Button button)
+		{
+			var closedIndex = TabButtonIndex(button);
+			var isClosingActiveTab = closedIndex == activeTabButtonIndex;
+
+			DeleteContentType(GetTableKeyVal("Npd" + button.name));
+
+			// The neighbour is shown while the closed button is still in the list. Afterwards the
+			// index could already point at the neighbour, and RefreshDataTablePanel would skip it
+			// as the active tab.
+			if (isClosingActiveTab && _activeDataTypeTabButtons.Count > 1)
+			{
+				var hasNextTab = closedIndex + 1 < _activeDataTypeTabButtons.Count;
+				var neighbourIndex = hasNextTab ? closedIndex + 1 : closedIndex - 1;
+				RefreshDataTablePanel(_activeDataTypeTabButtons[neighbourIndex]);
+			}
+
+			_activeDataTypeTabButtons.Remove(button);
+			if (activeTabButtonIndex > closedIndex)
+			{
+				activeTabButtonIndex--;
+			}
+
+			Destroy(button.gameObject);
+
+			if (_activeDataTypeTabButtons.Count == 0)
+			{
+				ShowNoTabsState();
+			}
+		}
+
+		/// <summary>
+		/// Hides the row controls and the table view, and reopens the data type picker.
+		/// </summary>
+		private void ShowNoTabsState()
+		{
+			_content.deleteRowButton.gameObject.SetActive(false);
+			if (_tableView)
+			{
+				_tableView.gameObject.SetActive(false);
+			}
+
+			_content.AvailableMapObjectsDropdown.gameObject.SetActive(false);
+			_content.AddMapObjectButton.gameObject.SetActive(false);
+			GetContentTypeDropdown(true);
 		}
 
 		private int TabButtonIndex(Button button)
@@ -788,7 +807,8 @@
 
 		/// <summary>
 		/// For each object, removes its row, removes its pool entry by ContentId, and returns its
-		/// inspector option to Add. The counter is then updated once.
+		/// inspector option to Add. The counter is then updated once, but only when the table is
+		/// the active tab's, since the counter always describes the visible table.
 		/// </summary>
 		private void DeleteRow(KeyValuePair<DataType, string> attributeModelKeyVal, List<MapObject> rowToRemove)
 		{
@@ -799,18 +819,27 @@
 				RefreshInspectorTableOptions(item, MapObject.AttributeTableState.Add);
 			}
 
-			RefreshCounter(true, attributeModelKeyVal);
+			if (IsActiveContentTypeButton(attributeModelKeyVal))
+			{
+				RefreshCounter(true, attributeModelKeyVal);
+			}
 		}
 
 		/// <summary>
 		/// Every item must belong to the same table as the first one. An empty list would fail at
-		/// rowToRemove[0].
+		/// rowToRemove[0]. The view is redrawn only when that table is the active tab's; rows of a
+		/// background table are deleted without touching the visible table or its selection.
 		/// </summary>
 		public void DeleteRowInTableContainer(List<MapObject> rowToRemove)
 		{
-			DeleteRow(rowToRemove[0].DataTypeContentKeyVal, rowToRemove);
-			_tableView.Init(_tableContainer.AttributeTableModel[rowToRemove[0].DataTypeContentKeyVal]);
-			_content.deleteRowButton.gameObject.SetActive(false);
+			var tableKeyVal = rowToRemove[0].DataTypeContentKeyVal;
+			DeleteRow(tableKeyVal, rowToRemove);
+
+			if (IsActiveContentTypeButton(tableKeyVal))
+			{
+				_tableView.Init(_tableContainer.AttributeTableModel[tableKeyVal]);
+				_content.deleteRowButton.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
